The tests only check coins when they start at zero within a single play. Nothing confirms that checkpoint rewards add to coins already saved, or that they keep adding up over repeated plays while the on-screen score starts again each level. Both need covering.

Every test that checks coins starts from zero in one play. The constructor sets "coins" to 0. `CheckpointReachedOpensTheNextAndScores` then sees score 50 and coins 50 after one drive. With both numbers equal, a game that overwrote the saved coins with the level score would still pass. `OnlyCheckpointTriggersCountAndTheWinComesOnce` does call `PlayLevel` twice. Its first play reaches no checkpoint, though, so the 200 coins at the end come from one play alone. `RestartReloadsTheLevel` hints that score and coins are separate, because the score shows 0 again after a restart. It never looks at the coins, however.

I want two small cases that pull the two numbers apart. The first seeds the saved coins with a value other than zero before the level starts. Setting `PlayerPrefs` directly is how the other tests seed "level", so I follow the same pattern. This case sits beside the existing checkpoint test, since it is a variant of it. The second plays level 1 twice, with rewards in both plays, and belongs at the end of the file next to another multi-play test. I don't add a helper for reading coins, because one `PlayerPrefs.GetInt` call is already as short as it gets.

Example values for the first case: coins start at 30, and one drive on level 1 gives a screen ending in "| score 50 | checkpoints 3 |" with coins 80. If the game wrote the score into coins, this would give 50. If it seeded the score from coins, the screen would show 80. Either mistake fails the case.

Example values for the second case: two drives per play on level 1, which has 4 checkpoints. The second play's last screen should read "| score 100 | checkpoints 2 |" and coins should be 200. A carried-over score would show 200, and a reset of coins would leave 100.

Each `PlayLevel` call begins again from the main menu, as `MainMenuAndNextOpenTheirScenes` already relies on. Because of that, the second play should start fresh with its level and clock. The `lines [^1]` index after a drive is the screen line, just as in the existing checkpoint test. No existing check changes.

@@ -71,6 +71,15 @@
 		Assert.Equal (50, PlayerPrefs.GetInt ("coins"));
 		Assert.False (Checkpoint (0).activeSelf);
 		Assert.True (Checkpoint (1).activeSelf);
+	}
+
+	[Fact]
+	public void CheckpointAddsToTheSavedCoinsWhileTheScoreStartsAtZero () {
+		PlayerPrefs.SetInt ("coins", 30);
+		string[] lines = PlayLevel (1, "drive");
+		// The screen shows the level's own score; the saved coins keep what was there before.
+		Assert.Contains ("| score 50 | checkpoints 3 |", lines [^1]);
+		Assert.Equal (80, PlayerPrefs.GetInt ("coins"));
 	}
 
 	[Fact]
@@ -163,4 +172,13 @@
 		// Four checkpoints at 50 each; the fifth drive, after the win, adds nothing.
 		Assert.Equal (200, PlayerPrefs.GetInt ("coins"));
 	}
+
+	[Fact]
+	public void CoinsAddUpOverRepeatedPlays () {
+		PlayLevel (1, "drive", "drive");
+		string[] lines = PlayLevel (1, "drive", "drive");
+		// The second play scores from 0 again, but the coins carry the first play's 100.
+		Assert.Contains ("| score 100 | checkpoints 2 |", lines [^1]);
+		Assert.Equal (200, PlayerPrefs.GetInt ("coins"));
+	}
 }
